CM_Seduce only keeps track of one target, and it replaces that target before it knows whether the new one can be pulled. If the move fires its pull more than once and the caster's target changes in between, the first victim is never released from its pushed-back state when the move ends, and an entity that was never pulled may be released instead. The move should be able to hold several targets: every one it has pulled is released when it ends, nobody else is touched, and a target that is gone or has no state to clear must not block the others.

The move keeps its memory of a pull in two fields: the boolean pulling and a single Entity called enemy. When a pull starts, pulling becomes true, and when the move ends, enemy has its pushed-back state removed. That works as long as there is one pull per move and the target never changes. Nothing in these lines enforces either condition, and the pull always asks for state.CurrentTarget afresh, so a second pull in the same move can find somebody else.

The deeper cause is the order of assignment. The enemy field is written as soon as a component has been fetched from the current target, before the null check and before the comparison with EffectiveActionRange. A rejected candidate therefore still replaces the one being dragged, while pulling stays true from the earlier success. The flag and the field then describe two different events, and OnCombatMoveEnd trusts both.

Take a range of 10 and a caster at (0,0). The first pull finds A at (4,0), which is in range, so pulling is true and enemy is A. The second finds B at (12,0), which is 12 away and fails the range check, but enemy is already B. At the end of the move B is told to leave a pushed-back state this move never gave it, and A receives no release from here. If B is in range instead, B is released correctly but A is still forgotten. If the second target has no Entity at all, enemy becomes null while pulling is true, and the GetComponent call at the end fails.

With the new lines the same sequence behaves as expected. A is put in pulledEnemies when its pull begins. B exists only as the local candidate, fails the range check and leaves no trace, so the end of the move releases A alone. With B at (5,0) both are in the list and both are released. With a second target that has no Entity, the candidate is dropped and A is still released.

Moving the assignment below the range check would be the smallest repair, and it would cure the case of the rejected candidate. It would not help when both targets are valid, because one field can only hold one of them. I could also release A at the moment B is accepted, but that would end A's drag partway through, whereas today nothing in this move interrupts it at that point. Holding every pulled target until the end keeps the present timing of the release and only corrects who gets it, so I prefer a list.

The list also makes the boolean redundant. An empty list means that no pull has started, which is exactly what pulling was meant to say, and a single source of truth cannot drift apart the way the flag and the field do. I keep the guarantee that the old comment describes: the list is copied and emptied before anyone is released, so a later end call finds nothing to do. Working from the copy also means that the loop is safe if a release happens to lead back into this script.

Splitting the pull in two follows from this. The first half chooses and checks a candidate, and BeginPull acts on an entity that has passed. Its parameter is named enemy, so the statements that follow read as before and now refer to the argument, not to shared state. It takes the vector and the distance already computed for the range check, so the pull uses the same measurement that admitted the target. The status effect is still posted before the target is recorded, as it is now.

One expression in the pushback event still reads state.CurrentTarget. The header says the victim's active move is force-cancelled, and I would rather not depend on the caster's current target staying put while that happens. Reading enemy.transform.position gives the position of the same object the component came from. For A at (4,0) the vector to the caster is (-4,0), so PusherPosition is (8,0) either way, and Distance is 2.

Pulling the same target twice needs a decision. Today the second pull posts its events again, and I leave that alone, since re-applying the effect may well be intended by whoever sets up the animation. The release is needed only once, though, so a target already in the list is not added again. Without that check it would get two removal calls, which today's code never makes.

Holding several targets also raises the cost of one bad entry. A target may be destroyed while the move is running, and the present code would then fail on enemy.GetComponent. In a loop, the same failure would strand everyone after it. I therefore skip destroyed entities and those without a CharacterState. The visible difference is that a lone target of that kind no longer raises an exception when the move ends. That seems right, as there is nothing to clear on it.

Tests should pin down who is released, not how the list is kept. The useful cases are two valid targets in one move, a valid one followed by one out of range, a valid one followed by an object with no Entity, the same target twice with a single release, and a first target destroyed before the end while a second survives. A second end call should release nobody. The plain case of one pull and one release should also be covered, because it is probably how the move is used most of the time.

@@ -2,8 +2,10 @@
  * Pulls the current target toward the caster on the "Peak" event. If the target is an Entity
  * within EffectiveActionRange, it gets a 3.5 s "seduced" status effect and its active move is
  * force-cancelled. A pushback event on the pull curve then drags it in while it loops an
- * animation. OnCombatMoveEnd clears the target's pushed-back state, but only if a pull started.
+ * animation. Each "Peak" may find a different target, so every target pulled during the move is
+ * remembered. OnCombatMoveEnd clears the pushed-back state of all of them, and of nobody else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.engine.systems;
@@ -16,8 +18,8 @@
     class CM_Seduce : CombatMoveScript
     {
         public GameObject VFXSeducePrefab;
-        bool pulling;
-        private Entity enemy;
+        // Everyone this move has started to pull and not yet released, each listed once.
+        private readonly List<Entity> pulledEnemies = new List<Entity>();
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
@@ -34,9 +36,11 @@
             if (!state.CurrentTarget)
                 return;
 
-            enemy = state.CurrentTarget.GetComponent<Entity>();
+            // Kept local: a candidate that turns out to be unusable must not disturb the targets
+            // this move is already pulling.
+            Entity candidate = state.CurrentTarget.GetComponent<Entity>();
 
-            if (!enemy)
+            if (!candidate)
                 return;
 
             // Points from the target to the caster; its length serves both as the range check and
@@ -48,9 +52,16 @@
             if (distance > settings.EffectiveActionRange)
                 return;
 
+            BeginPull(candidate, dirAndDistance, distance);
+        }
+
+        // Seduces and drags in one target that has already passed the range check. The move can do
+        // this more than once, so everything here acts on the target it is given.
+        private void BeginPull(Entity enemy, Vector3 dirAndDistance, float distance)
+        {
             AddVFX(enemy);
 
-            pulling = true;
+            RememberPulled(enemy);
             // The caster's weight divided by 100, so 50 becomes 0.5.
             float weight = movementData.Weight;
             weight /= 100;
@@ -63,7 +74,7 @@
             enemy.PostSelfEvent(DorvinoEvents.PushbackEvent, new PushbackEventArgs
             {
                 Distance = Mathf.Max(distance - 2, 0.1f),
-                PusherPosition = state.CurrentTarget.position - dirAndDistance,
+                PusherPosition = enemy.transform.position - dirAndDistance,
                 PushbackCurve = Globals.Instance.GameFeelTweakables.PullCurve,
                 PusherWeight = weight
             });
@@ -93,13 +104,40 @@
         {
             base.OnCombatMoveEnd();
 
-            if (!pulling)
+            ReleasePulled();
+        }
+
+        // Remembers who has to be released when the move ends. A second pull on the same target
+        // posts its events again but still needs only one release.
+        private void RememberPulled(Entity target)
+        {
+            if (pulledEnemies.Contains(target))
                 return;
-            // The flag is cleared first, so a later end call does not touch the enemy again.
-            pulling = false;
 
-            var charState = enemy.GetComponent<CharacterState>();
-            charState.RemovePushedBackState();
+            pulledEnemies.Add(target);
+        }
+
+        private void ReleasePulled()
+        {
+            if (pulledEnemies.Count == 0)
+                return;
+
+            // The list is emptied first, so a later end call does not touch these targets again.
+            Entity[] toRelease = pulledEnemies.ToArray();
+            pulledEnemies.Clear();
+
+            foreach (Entity pulled in toRelease)
+            {
+                // The target may have been destroyed while the move was still running.
+                if (!pulled)
+                    continue;
+
+                var charState = pulled.GetComponent<CharacterState>();
+
+                // One target with nothing to clear must not leave the ones after it held.
+                if (charState != null)
+                    charState.RemovePushedBackState();
+            }
         }
     }
 }
